The test report lists every test with its pass, fail or unsupported mark, but it never says how many tests ended each way. To see whether a device passed overall, the reader has to count the marks by hand in the summary list. In each detail block they also have to count the passing rows to see how much of a test's detail passed. The report should carry these counts itself. Add a tally of pass, fail and unsupported tests right after the summary list. Add a passing-rows count at the end of each detail block. Nothing else in the report should change.

Today LogWrite caches the four marks from the text table and opens the Shift_JIS writer. It then writes the request form, a partition, the summary list, another partition and one detail block per test. writeTestList builds a single string: a heading row, then one row per test. Each test row shows the number, item, category and the mark that getNameResult picks from the result and support flags. The string ends with strRet and is written with one WriteLine. Nothing after that loop adds the marks up. The reader gets a column of marks and no count.

The detail blocks have the same gap. writeTestResult writes the test number and item, a heading row made from whichever of the four heading fields are non-empty, and then one row per detail result. When the result heading is present, each row's result cell comes from getNameResultPassNone. That method gives the pass mark for eTestResult.PASS and the none mark for anything else. After the rows come the remarks row and a partition. A long detail table has to be scanned row by row to see how much of it passed.

This is a gap in what the report says, not a fault in how it says it. Every piece of information is already in hand while the rows are written. The counts can be gathered in the same loops that write the rows, with no second pass over the test data.

For the summary totals I plan to keep three integer fields next to the cached mark names, one each for pass, fail and unsupported. LogWrite resets them on every call, next to where it refills the mark names. That keeps them in step with the report being written, even if one instance were used twice. The only known caller builds a new instance for each report, but resetting costs nothing and matches how the mark names are handled.

The counting has to follow exactly the rule getNameResult uses. Otherwise a tally could disagree with the marks printed a few rows above it. An unsupported test counts as unsupported whatever its result. A supported test counts as pass or fail by its result. I considered making getNameResult itself increment the counters. That would make a lookup method change state as a side effect, which is surprising for a method whose name says it returns a name. Instead I plan a small counting method with the same nested if shape, called once per test inside the writeTestList loop. Because the two methods sit side by side, anyone who changes one is likely to change the other.

For where the totals go, I plan to write a separate two-row block straight after the summary list's WriteLine, inside writeTestList. That way LogWrite's section order stays as it is, and the block sits above the partition that LogWrite writes next. The first row uses the text table's LIST_Result label, then the pass, fail and unsupported marks as column heads. The second row starts with an empty cell so the three counts line up under their marks. I reuse the marks and the existing LIST_Result label because the text table is defined elsewhere and has no dedicated label for totals. The marks are exactly the words the reader already sees in the result column, so the heads explain themselves. I leave out a separate grand total: the three counts always add up to the number of tests, because every test lands in exactly one branch.

Each row built in this method ends with strRet, and WriteLine adds the writer's own line end. The block therefore ends in an empty CSV row, the same way the summary list and the request blocks do. The summary list already ends with strRet, so an empty row sits between the list and the totals, which keeps them visually apart.

Take an example with three tests whose (result, support) pairs are (true, true), (false, true) and (true, false). Today the summary shows the pass mark, the fail mark and the unsupported mark on three rows, and then the partition follows. With the change, the same three rows appear. Then comes an empty row, then a row with the result label and the three marks, then a row with an empty cell and 1, 1, 1. The partition follows after that. A fourth test with (false, false) would raise the unsupported count to 2, not the fail count. A test can only fail if it is supported.

For the detail blocks I plan a local counter, set to zero before the detail loop for each test. It is incremented inside the result-heading branch when the row's result equals eTestResult.PASS. That is the same comparison getNameResultPassNone makes, so the count matches the pass marks printed in that block. After the loop, if the result heading is non-empty and there is at least one detail row, one more row is added. It holds the LIST_Result label, the pass mark, and the count written as the passing rows over the total rows. It is added before the existing WriteLine, so it goes out in the same write as the detail table, just above the remarks row.

Take a detail block whose result heading is set and whose four rows have results PASS, PASS, some other value and PASS. Today it shows three pass marks and one none mark, then the remarks row. With the change, one more row comes before the remarks: the result label, the pass mark and "3 / 4". A block whose result heading is empty stays as it is, because it has no result column to summarise. Its counter stays at zero, so printing it would be misleading. A block with a result heading but no detail rows also gets no extra row, because "0 / 0" says nothing useful.

Some edge cases need care. With an empty test list the summary list is just its heading. The totals block is still written, with all three counts at zero. That is honest and keeps the report's layout the same from run to run. The counts are plain integers joined into strings the same way the date parts are in writeRequest. They hold digits only, so they need no quoting. The marks used as column heads are written unquoted, as they already are in the summary rows.

One thing changes for a caller opening the file: the extra rows in the two places above. The file name, the encoding, the request form, the per-test rows, the partitions and the exception behaviour all stay the same. The header comment at the top describes the fixed order of sections, so I will update it to mention the totals after the summary list and the pass count at the end of each detail block. Otherwise that comment would describe the file wrongly.

A test should write a report from test data that covers all three branches of the counting rule, including an unsupported test whose result flag is true. It should check that the totals row reads 1, 1, 1 in pass, fail, unsupported order. Another case should have a detail block mixing PASS with another value and check the "passing / total" row. A block with an empty result heading should be checked to get no such row. A second call on the same instance should be checked to show counts from that call alone. That last case pins down the reset in LogWrite.

@@ -2,7 +2,8 @@
  * Builds a Shift_JIS CSV test report whose file name carries the run's timestamp, and returns that
  * name. LogWrite first caches the pass, fail, none and unsupported marks from the text table. It
  * then opens the writer and fills the report in a fixed order: request form, partition, summary
- * list, partition, and one detail block per test. The private writers all share the fields sw and
+ * list followed by its pass/fail/unsupported totals, partition, and one detail block per test, each
+ * ending with a count of its passing rows. The private writers all share the fields sw and
  * cParam, so they only work while LogWrite has them set and the file open.
  */
 using System;
@@ -45,6 +46,14 @@
         private string nameFAIL = "";
         private string nameNONE = "";
         private string nameUnsupport = "";
+
+        /// <summary>
+        /// Tallies of the summary list, reset on each LogWrite and filled while writeTestList
+        /// walks the tests, so they always describe the report being written.
+        /// </summary>
+        private int countPASS = 0;
+        private int countFAIL = 0;
+        private int countUnsupport = 0;
 
         /// <summary>
         /// Returns the relative file name, which resolves against the current working directory. An
@@ -59,6 +68,9 @@
             nameFAIL = cParam.cTextTable.MARK_Fail;
             nameNONE = cParam.cTextTable.MARK_None;
             nameUnsupport = cParam.cTextTable.MARK_UnSupport;
+            countPASS = 0;
+            countFAIL = 0;
+            countUnsupport = 0;
             DateTime testDate = DateTime.Now;
             string fname = fileName + testDate.ToString("yyyyMMddHHmmss") + extension;
             // Opened outside the try, so if the open fails there is nothing to close and the
@@ -226,10 +238,12 @@
             for (int i = 0; i < testData.Count; i++)
             {
                 testset = testData[i];
+                countResult(testset.getResult(), testset.getSupport());
                 tempstr += testset.getTestNo() + comma + testset.getTestItem() + comma + testset.getTestCategory() + comma +
                     getNameResult(testset.getResult(),testset.getSupport()) + comma + strRet;
             }
             sw.WriteLine(tempstr);
+            writeResultTotals();
         }
 
         //****************************************************************
@@ -265,6 +279,7 @@
                 }
                 tempstr = tempstr + strRet;
                 detailResult = testset.getDetailResult();
+                int detailPass = 0;
                 for (int j = 0; j < detailResult.Count; j++)
                 {
                     if (testset.getHeadItem() != "")
@@ -284,8 +299,18 @@
                         // Written unquoted; a PASS result gives the pass mark, and every other
                         // value gives the none mark.
                         tempstr += getNameResultPassNone(detailResult[j].result) + comma;
+                        if (eTestResult.PASS == detailResult[j].result)
+                        {
+                            detailPass++;
+                        }
                     }
                     tempstr += strRet;
+                }
+                // Passing rows over all rows, only when the block has a result column and rows.
+                if ((testset.getHeadResult() != "") && (detailResult.Count > 0))
+                {
+                    tempstr += mt.LIST_Result + comma + namePASS + comma +
+                        detailPass + " / " + detailResult.Count + comma + strRet;
                 }
 
                 sw.WriteLine(tempstr);
@@ -322,6 +347,43 @@
             return retStr;
         }
 
+        /// <summary>
+        /// Counts one test with the same rule as getNameResult, so the totals always match the
+        /// marks in the summary list: unsupported first, then pass or fail.
+        /// </summary>
+        private void countResult(bool result, bool support)
+        {
+            if (support)
+            {
+                if (result)
+                {
+                    countPASS++;
+                }
+                else
+                {
+                    countFAIL++;
+                }
+            }
+            else
+            {
+                countUnsupport++;
+            }
+        }
+
+        //****************************************************************
+        // 型式テスト結果集計書込
+        //****************************************************************
+        private void writeResultTotals()
+        {
+            clsMasterTextTable mt = cParam.cTextTable;
+            string tempstr = string.Empty;
+
+            // The marks head the columns and the counts sit one row below them.
+            tempstr = mt.LIST_Result + comma + namePASS + comma + nameFAIL + comma + nameUnsupport + comma + strRet;
+            tempstr += comma + countPASS + comma + countFAIL + comma + countUnsupport + comma + strRet;
+            sw.WriteLine(tempstr);
+        }
+
 
         /// <summary>
         /// Only eTestResult.PASS maps to the pass mark; every other value maps to the none mark.
